The zoom box on the thumbnail is kept inside the picture in some paths but not in others. A fast drag toward an edge drops the whole step, so the box stops short of the border. A diagonal drag along an edge freezes instead of sliding. Setting the centre from code can leave the box hanging outside. When the zoom scale is below 1 the box sits off to one side and cannot be dragged. All paths that move the box should follow one placement rule: flush at the borders, and centred when the box is larger than the thumbnail.

The control draws a 160-pixel-wide thumbnail, `totalImageRegion`, with a smaller rectangle, `zoomRegion`, inside it. The rectangle shows which part of the image is visible. The box moves in four ways: `setVisibleWidthHeight` resizes and re-centres it, `zoomRegion_DragDelta` moves it on a drag, `ZoomSmallWindows_MouseDown` centres it on a click, and `setZoomRegionCenter` lets code place it. Each of these has its own idea of where the box may go.

`setVisibleWidthHeight` clamps with four ifs in a fixed order: left and top first, then right and bottom. The drag handler does not clamp at all. If any edge of the proposed step would fall outside, it returns and drops the whole step. The mouse handler clamps with if and else-if chains. `setZoomRegionCenter` does nothing, and its own comment says so. Because the rule lives in three copies plus one gap, the four paths disagree at the edges.

The drag handler is the most visible case. Take a 160x90 thumbnail at scale 2, so the box is 80x45 and the left position may range from 0 to 80. The box sits at left 75 and a drag step arrives with a horizontal change of 10. Today 85 is greater than 80, so the step is dropped and the box stays at 75, five pixels short of the border. The faster the drag, the larger the gap that can be left. The test also covers both axes at once. A step that pushes slightly past the right edge while moving down is dropped in full, so the box will not slide along the edge. I want each axis clamped on its own: left becomes 80, top follows the vertical change, and showRegion reports the new place.

The second problem is a scale below 1. `setZoomText` stores any value, and `setVisibleWidthHeight` divides by it. At 0.5 on 160x90 the box becomes 320x180. Suppose its centre was at 80,45. The four ifs then set left to -80, fix that to 0, and then, because 0 + 320 > 160, set it to -160. Top ends at -90 the same way. The box is right-aligned and bottom-aligned, not centred. In the drag handler the upper limit `totalImageRegion.Width - zoomRegion.Width` is -160. Every step fails either the "< 0" test or the "> -160" test, so the box cannot be dragged at all. The mouse handler gives yet another answer: x is below 0, so it becomes 0, and the else-if never looks at the upper limit. For a box larger than the thumbnail the only sensible place is centred, which is left -80 and top -45 here. Every path should agree on that.

I will put the rule in one place. A small static function takes a proposed position and the largest allowed position. If the allowed maximum is negative, the box is larger than the thumbnail on that axis, so it returns half of that maximum, which centres the box. Otherwise it returns the position limited to the range from 0 to the maximum. Two thin wrappers supply the maximum for the horizontal and vertical axes from `totalImageRegion` and `zoomRegion`. On top of these, a private method places the box at a proposed top-left corner, sets both Canvas positions, and returns whether the box actually moved. A second private method raises `showRegion` from the box's current Canvas position and size, with the same null check the file already uses.

Why not just patch the drag handler to clamp and leave the rest alone? Because the scale-below-1 case is wrong in all three copies, and each copy is wrong in a different way. Fixing them one at a time would keep three slightly different clamps that have to be kept in step. I also considered passing a notify flag into the placement method. But the callers really differ in when they notify. A resize must always report, because the size changed even if the corner did not. A click always reports today. A drag should report only when the box moved. Returning a bool and letting each caller decide keeps those rules visible where they apply.

I am careful with the drag. It still reads the starting position from the sender, `ele`, as it does now. It measures bounds with `zoomRegion`'s size, which suggests the thumb is probably `zoomRegion` itself, so writing through the helper to `zoomRegion` is the same element. Once the box sits against a border and the pointer keeps pushing outward, the clamped position equals the current one, the helper returns false, and no callback fires. That matches today, where such a step raised nothing, so the host does not get a stream of identical regions while the user leans on an edge.

In `setVisibleWidthHeight` the centre is still read before resizing and the box is still re-centred around it. Only the four ifs and the direct showRegion call become one placement plus one raise. For any box that fits inside the thumbnail the result is unchanged. Clamping the left to the range 0 to the maximum gives the same value as pushing it to 0 and then pulling it back from the right, because when the maximum is not negative the two steps cannot fight. The comment about pushing back "left and top first, then right and bottom" becomes false and gets rewritten to describe the new rule.

`setZoomRegionCenter` will now keep the box inside the thumbnail. It still does not raise showRegion. That part is deliberate: a host that calls it to follow its own view would otherwise be called back into itself. This is the one change to this method that a caller can observe for boxes that fit. `setZoomRegionCenter(0, 0)` at scale 2 used to leave the box at -40, -22.5. It will now leave it at 0, 0, and `getZoomRegion` will report that corner. I will reword its comment to say it clamps but stays silent.

The click handler keeps its behaviour for boxes that fit. A click at 10,10 at scale 2 gives 10 - 40 = -30 and 10 - 22.5 = -12.5 today, and both become 0. The new code gives the same 0, 0 and still raises showRegion every time. Reading the values back from the Canvas gives exactly the x and y it passed before.

One more edge case: `Canvas.GetLeft` returns NaN for an element whose position was never set. In that case the old comparisons were all false and NaN flowed on into showRegion. The clamp function treats a NaN position as 0, which costs one check and keeps the box on the thumbnail. The XAML probably sets an initial position, so this is only a safety net. A NaN maximum (an unset size) falls through the comparisons with the maximum and leaves any position that is not negative untouched.

Nothing public changes shape. `showRegion`, `dele_showRegion`, `getZoomRegion`, `setZoomText`, `setVisibleWidthHeight` and `setZoomRegionCenter` keep their names and signatures. The new members are private. No new import is needed, since Canvas and the event argument types are already in scope.

A test should pin down several cases at 160x90. At scale 2, a drag step from left 75 with a change of 10 must end at left 80 and raise showRegion with 80 as the left. A second step outward from there must leave the box at 80 and raise nothing. A diagonal step past the right edge must still move the top. At scale 0.5, after `setVisibleWidthHeight(1920, 1080)` the box must sit at -80, -45, and a drag or a click must keep it there. `setZoomRegionCenter(0, 0)` at scale 2 must give a region starting at 0, 0 without invoking showRegion.

@@ -24,6 +24,44 @@
         public double getTotalW() { return totalImageRegion.Width; }
         public double getTotalH() { return totalImageRegion.Height; }
         /// <summary>
+        /// Limits a position of the zoom box on one axis to the range 0..maxPos. When maxPos is
+        /// negative the box is larger than the thumbnail on that axis and is centred on it instead.
+        /// A position that is not a number goes to 0.
+        /// </summary>
+        private static double clampRegionPos(double pos, double maxPos)
+        {
+            if (maxPos < 0) return maxPos / 2;
+            if (double.IsNaN(pos) || pos < 0) return 0;
+            if (pos > maxPos) return maxPos;
+            return pos;
+        }
+        private double clampRegionLeft(double left)
+        {
+            return clampRegionPos(left, totalImageRegion.Width - zoomRegion.Width);
+        }
+        private double clampRegionTop(double top)
+        {
+            return clampRegionPos(top, totalImageRegion.Height - zoomRegion.Height);
+        }
+        /// <summary>
+        /// Moves the zoom box to the given top-left corner, clamped to the thumbnail. Returns whether
+        /// the box actually moved. Does not raise showRegion.
+        /// </summary>
+        private bool placeZoomRegion(double left, double top)
+        {
+            double newLeft = clampRegionLeft(left);
+            double newTop = clampRegionTop(top);
+            bool moved = newLeft != Canvas.GetLeft(zoomRegion) || newTop != Canvas.GetTop(zoomRegion);
+            Canvas.SetLeft(zoomRegion, newLeft);
+            Canvas.SetTop(zoomRegion, newTop);
+            return moved;
+        }
+        private void raiseShowRegion()
+        {
+            if (showRegion != null)
+                showRegion(Canvas.GetLeft(zoomRegion), Canvas.GetTop(zoomRegion), zoomRegion.Width, zoomRegion.Height);
+        }
+        /// <summary>
         /// The value is only stored. It takes effect at the next setVisibleWidthHeight call.
         /// </summary>
         public void setZoomText(double scaleVal)
@@ -47,45 +85,20 @@
             double centerRegionTop = Canvas.GetTop(zoomRegion) + zoomRegion.Height / 2;
             zoomRegion.Width = totalImageRegion.Width / m_scaleVal;
             zoomRegion.Height = totalImageRegion.Height / m_scaleVal;
-            Canvas.SetLeft(zoomRegion, centerRegionLeft - zoomRegion.Width / 2);
-            Canvas.SetTop(zoomRegion, centerRegionTop - zoomRegion.Height / 2);
-            // After re-centring, the box is pushed back inside the thumbnail, left and top first,
-            // then right and bottom.
-            if (Canvas.GetLeft(zoomRegion) < 0)
-            {
-                Canvas.SetLeft(zoomRegion, 0);
-            }
-            if (Canvas.GetTop(zoomRegion) < 0)
-            {
-                Canvas.SetTop(zoomRegion, 0);
-            }
-            if (Canvas.GetLeft(zoomRegion) + zoomRegion.Width > totalImageRegion.Width)
-            {
-                Canvas.SetLeft(zoomRegion, totalImageRegion.Width - zoomRegion.Width);
-            }
-            if (Canvas.GetTop(zoomRegion) + zoomRegion.Height > totalImageRegion.Height)
-            {
-                Canvas.SetTop(zoomRegion, totalImageRegion.Height - zoomRegion.Height);
-            }
-            if (showRegion != null)
-                showRegion(Canvas.GetLeft(zoomRegion), Canvas.GetTop(zoomRegion), zoomRegion.Width, zoomRegion.Height);
+            // The re-centred box is kept inside the thumbnail on each axis; a box larger than the
+            // thumbnail (scale below 1) is centred on it. The size changed, so showRegion is always raised.
+            placeZoomRegion(centerRegionLeft - zoomRegion.Width / 2, centerRegionTop - zoomRegion.Height / 2);
+            raiseShowRegion();
         }
 
 
         private void zoomRegion_DragDelta(object sender, DragDeltaEventArgs e)
         {
             UIElement ele = sender as UIElement;
-            // A step that would push any edge outside is dropped whole rather than clamped, so a
-            // fast drag can stop short of the border.
-            if (Canvas.GetLeft(ele) + e.HorizontalChange < 0 ||
-                Canvas.GetLeft(ele) + e.HorizontalChange > totalImageRegion.Width - zoomRegion.Width ||
-                Canvas.GetTop(ele) + e.VerticalChange < 0 ||
-                Canvas.GetTop(ele) + e.VerticalChange > totalImageRegion.Height - zoomRegion.Height)
-                return;
-            Canvas.SetLeft(ele, Canvas.GetLeft(ele) + e.HorizontalChange);
-            Canvas.SetTop(ele, Canvas.GetTop(ele) + e.VerticalChange);
-            if (showRegion != null)
-                showRegion(Canvas.GetLeft(ele), Canvas.GetTop(ele), zoomRegion.Width, zoomRegion.Height);
+            // Each axis of the step is clamped on its own, so the box stops flush with the border
+            // however fast it is dragged and slides along an edge. showRegion is raised only if it moved.
+            if (placeZoomRegion(Canvas.GetLeft(ele) + e.HorizontalChange, Canvas.GetTop(ele) + e.VerticalChange))
+                raiseShowRegion();
         }
         public Rect getZoomRegion()
         {
@@ -93,37 +106,17 @@
         }
         public void setZoomRegionCenter(double newCenterX, double newCenterY)
         {
-            // Unlike the other setters, this neither clamps the box nor raises showRegion.
-            Canvas.SetLeft(this.zoomRegion, newCenterX - this.zoomRegion.Width / 2);
-            Canvas.SetTop(this.zoomRegion, newCenterY - this.zoomRegion.Height/2);
+            // The box is kept inside the thumbnail like in the other setters, but unlike them this
+            // does not raise showRegion.
+            placeZoomRegion(newCenterX - this.zoomRegion.Width / 2, newCenterY - this.zoomRegion.Height / 2);
         }
 
         private void ZoomSmallWindows_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // A click centres the box on the pointer, clamped so it stays within the thumbnail.
             System.Windows.Point mousePos = e.GetPosition(totalImageRegion);
-            double x = mousePos.X - zoomRegion.Width / 2;
-            if (x < 0)
-            {
-                x = 0;
-            }
-            else if (x > totalImageRegion.Width - zoomRegion.Width)
-            {
-                x = totalImageRegion.Width - zoomRegion.Width;
-            }
-            double y = mousePos.Y - zoomRegion.Height / 2;
-            if (y < 0)
-            {
-                y = 0;
-            }
-            else if (y > totalImageRegion.Height - zoomRegion.Height)
-            {
-                y = totalImageRegion.Height - zoomRegion.Height;
-            }
-            Canvas.SetLeft(zoomRegion, x);
-            Canvas.SetTop(zoomRegion, y);
-            if (showRegion != null)
-                showRegion(x, y, zoomRegion.Width, zoomRegion.Height);
+            placeZoomRegion(mousePos.X - zoomRegion.Width / 2, mousePos.Y - zoomRegion.Height / 2);
+            raiseShowRegion();
         }
     }
 }
